When many detached signatures or time stamps cannot be paired automatically, the manual pairing dialog makes the user open every row's list and pick the same file again and again. Often all of them, or all but a few, belong to one signed file, so this is slow and error-prone with a long list. The dialog should offer a way to assign one chosen file, or "no file", to every row at once. It should optionally leave alone the rows the user has already paired by hand. The final pairing result must stay as it is today.

The dialog builds one row per entry in `DetachedVerifications`. Each row has a label saying whether it is a time stamp or a signature, plus a drop-down combo. Every combo gets the same item list: the "(nepřiřazovat)" entry first, then the `FileName` of each verified file in `FileGeneralVerificationPairs` order. On OK, `btnOk_Click` walks `m_Combos` in order. It subtracts one from each `SelectedIndex` and, for non-negative results, adds the row index `i` to that pair's `genVerificationIndexes`. Cancel ("Nepárovat") only sets the dialog result.

The weakness is plain from that structure. The only way to pair anything is one combo at a time. The common case is a folder of detached `.p7s` files and time stamps that all relate to one document. With ten such entries and a handful of files, the user opens ten lists and picks the same item ten times. There is also no quick way back: reverting everything to "(nepřiřazovat)" takes the same ten clicks.

I want a bulk row between the explanatory label and the table. It has a combo with exactly the same items as the row combos, a button "Přiřadit všem", and a check box "Jen dosud nepřiřazeným". Pressing the button copies the bulk combo's `SelectedIndex` into the row combos. When the check box is ticked, rows that are not on item 0 are skipped, so manual choices survive. When it is clear, every row is overwritten, and choosing "(nepřiřazovat)" in the bulk combo then acts as a reset.

Copying the index works because the bulk combo is filled from the same `files` list, in the same order, as each row combo. Index 3 in the bulk combo means the same file as index 3 in any row. The new handler does not touch `m_Args` at all. It only changes what the rows show, and `btnOk_Click` still does the one translation from combo indexes to pairs. Writing directly into `genVerificationIndexes` from the bulk button would break Cancel semantics. It would also add duplicates if the user then pressed OK, so it is not an option.

I considered a "select all rows" check box per row with a shared target. That needs more UI per row and a second mapping path. The single bulk row keeps the model of "each row has exactly one choice" and only speeds up setting it. A multi-select list instead of combos would also change how `btnOk_Click` reads the rows, which I want to leave untouched.

The check box defaults to ticked. That is the safer default because a careless click on "Přiřadit všem" cannot wipe choices the user already made. With the check box ticked and the bulk combo on "(nepřiřazovat)", the button does nothing: every eligible row is already on 0. That is harmless and consistent. Unticking it gives the reset behaviour.

Layout needs care with docking. Currently the controls are added as `table` (Fill), `info` (Top), `buttons` (Bottom). WinForms docks from the end of the collection backwards, so `buttons` is placed first, then `info`, then `table` fills the rest. To get the bulk row directly under `info`, it has to be docked after `info`, which means adding it before `info` but after `table`. I make the bulk row a small `TableLayoutPanel` docked Top with 50/50 columns plus a fixed column for the button. That way the check box and combo line up roughly with the label and combo columns of the table below.

The bulk row only makes sense when there are at least two detached entries; with one row it just duplicates that row's combo. I hide it when `DetachedVerifications.Length` is not greater than 1. I also grow the client height from 360 to 400 only in the visible case. I compute this as a local bool rather than reading the panel's `Visible` property, because a child control reports `Visible` as false until its form is shown. The `ClientSize` line runs before the panel is added to the form, so it would still see the panel's own value rather than false.

Some comments need updating. The file header describes only per-row combos and should mention the bulk row. The `m_Combos` summary says `btnOk_Click` relies on its order; the new handler walks it too, though order does not matter there. The bulk combo and the check box become fields so the click handler can read them. They are not added to `m_Combos`, so `btnOk_Click` cannot mistake the bulk combo for a row.

Take five detached signatures, three verified files, and no bulk action. The user must set each of the five combos to, say, item 2. OK then computes `fileIndex` 1 five times and adds 0 through 4 to `FileGeneralVerificationPairs[1].genVerificationIndexes`. With the new lines, the user picks item 2 in the bulk combo and presses the button. With the check box ticked, all five rows are still on 0, so all become 2. OK produces exactly the same result: 0 through 4 added to pair 1.

A second case: the user first sets row 3 to item 3, then bulk-assigns item 2 with the check box ticked. Rows 0, 1, 2 and 4 become 2, and row 3 stays 3. OK adds 0, 1, 2, 4 to pair 1 and 3 to pair 2. With the check box cleared, row 3 would also become 2 and all five indexes would go to pair 1. If the bulk combo's `SelectedIndex` is ever negative, the handler returns without changing anything. That cannot normally happen, since it is set to 0 and is a drop-down list.

The caller constructs the dialog with the event args in a using block and reads the outcome through the args. The constructor signature, the meaning of OK and Cancel, and what `btnOk_Click` writes all stay the same. The only visible difference is the extra row and the taller default window when more than one entry needs pairing. A test should pin down three things. The bulk combo's items match a row combo's items. Assigning with the check box ticked skips rows not on item 0, and with it cleared overwrites every row. After a bulk assignment followed by OK, the indexes in `genVerificationIndexes` match what per-row selection would have produced, and Cancel still leaves the args untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per detached verification, each with a combo box listing a no-assignment entry
- * followed by every verified file's name. On OK the chosen rows' indexes are added to the matching
- * pairs in the event arguments. Cancel leaves the arguments untouched.
+ * followed by every verified file's name. When there is more than one row, a bulk row above the
+ * table lets the user copy one choice into all rows (optionally only those still unassigned); it
+ * changes only the row combos, never the event arguments. On OK the chosen rows' indexes are added
+ * to the matching pairs in the event arguments. Cancel leaves the arguments untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         private readonly MultipleVerification.MultipleVerificationPairingEventArgs m_Args;
         /// <summary>
         /// Filled in the same order as DetachedVerifications, which btnOk_Click relies on to map
-        /// combo i back to verification i.
+        /// combo i back to verification i. btnAssignAll_Click walks it too, but does not depend on order.
         /// </summary>
         private readonly List<ComboBox> m_Combos = new List<ComboBox>();
+        /// <summary>
+        /// Combo in the bulk row; holds the same items in the same order as every row combo, so its
+        /// SelectedIndex can be copied to them directly. Not part of m_Combos.
+        /// </summary>
+        private ComboBox m_BulkCombo;
+        /// <summary>
+        /// When checked, the bulk assignment changes only rows still set to the no-assignment entry.
+        /// </summary>
+        private CheckBox m_BulkOnlyUnassigned;
 
         public VerificationManualPairingDialog(MultipleVerification.MultipleVerificationPairingEventArgs e)
         {
@@ -48,6 +59,23 @@
             var files = new List<string> { "(nepřiřazovat)" };
             foreach (MultipleVerification.FileGeneralVerificationPairs pair in m_Args.FileGeneralVerificationPairs)
                 files.Add(pair.fileVerification.FileName);
+
+            // Hromadné přiřazení má smysl jen pro více než jeden řádek.
+            bool showBulk = m_Args.DetachedVerifications.Length > 1;
+            var bulkPanel = new TableLayoutPanel { Dock = DockStyle.Top, Height = 40, ColumnCount = 3, Padding = new Padding(8, 4, 8, 0) };
+            bulkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50F));
+            bulkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50F));
+            bulkPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Absolute, 110F));
+            m_BulkOnlyUnassigned = new CheckBox { Text = "Jen dosud nepřiřazeným", Dock = DockStyle.Fill, Checked = true };
+            m_BulkCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            m_BulkCombo.Items.AddRange(files.ToArray());
+            m_BulkCombo.SelectedIndex = 0;
+            var btnAssignAll = new UltraButton2 { Text = "Přiřadit všem", Size = new Size(100, 26) };
+            btnAssignAll.Click += new EventHandler(this.btnAssignAll_Click);
+            bulkPanel.Controls.Add(m_BulkOnlyUnassigned, 0, 0);
+            bulkPanel.Controls.Add(m_BulkCombo, 1, 0);
+            bulkPanel.Controls.Add(btnAssignAll, 2, 0);
+            bulkPanel.Visible = showBulk;
 
             for (int i = 0; i < m_Args.DetachedVerifications.Length; i++)
             {
@@ -78,8 +106,11 @@
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnCancel);
 
-            this.ClientSize = new Size(600, 360);
+            this.ClientSize = new Size(600, showBulk ? 400 : 360);
             this.Controls.Add(table);
+            // Docking runs from the last added control backwards, so the bulk row has to come
+            // after the table and before info to end up directly below the info label.
+            this.Controls.Add(bulkPanel);
             this.Controls.Add(info);
             this.Controls.Add(buttons);
             this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -87,6 +118,22 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Párování oddělených podpisů";
             this.ResumeLayout(false);
+        }
+
+        private void btnAssignAll_Click(object sender, EventArgs e)
+        {
+            // Vybraná položka hromadného seznamu se nastaví řádkům (0 = žádný soubor).
+            // Mění se jen výběr v řádcích; do argumentu události zapisuje až btnOk_Click.
+            int selected = m_BulkCombo.SelectedIndex;
+            if (selected < 0)
+                return;
+            foreach (ComboBox combo in m_Combos)
+            {
+                // Rows the user already paired by hand keep their choice when only unassigned rows are targeted.
+                if (m_BulkOnlyUnassigned.Checked && combo.SelectedIndex != 0)
+                    continue;
+                combo.SelectedIndex = selected;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
